The view-model collections only keep their underlying model in step when callers go through the public methods declared on the base class. These methods hide, rather than override, the ones they shadow. Anything that reaches the collection as an ObservableCollection, IList or ICollection bypasses every hook and silently leaves the model out of sync. That covers UI controls editing a bound list, indexer assignment, and Move. Every mutation should reach the hooks, whatever the entry point, with the hook still running before the list changes. Internal population must stay hook-free, and existing callers must keep their current behaviour.

Today the class declares its own Add, Clear, Insert, Remove and RemoveAt. Each calls the matching On* hook and then the ObservableCollection implementation. These declarations carry no new modifier and ObservableCollection's methods are not virtual, so they only hide the inherited members. A call picks the hooked version only when the static type of the reference is the view-model class itself. Once the collection is held as ObservableCollection<T>, IList<T>, IList or ICollection<T>, the base implementation runs and no hook is called.

The subclasses use the hooks to mirror changes into the model they wrap. So the model and the list drift apart the moment anything outside those typed call sites touches the collection. The obvious sources are data-bound controls that edit through IList, code that assigns through the indexer, and ObservableCollection.Move, which has no hooked counterpart at all. None of these produce an error. The list looks right on screen while the model keeps its old contents.

An example shows the gap. Take a collection holding A, B and C, viewed through IList<T>, and call Insert(1, X). Today the list becomes A, X, B, C, OnInsert never runs, and the model still holds A, B, C. The same collection with Move(0, 2) today yields B, C, A in the list and an untouched A, B, C in the model.

The robust fix is the extension point Collection<T> already provides. Every public path funnels into the protected virtual InsertItem, RemoveItem, ClearItems and SetItem, and ObservableCollection adds MoveItem. If I override those and call the hooks there, every entry point is covered, including ones I have not thought of. I considered only adding new to the existing methods. That silences the hiding warning but fixes nothing, so I reject it.

The overrides create a double-call problem. The public Add runs OnAdd and then calls base.Add, which now lands in the InsertItem override. AddInternal exists precisely to fill the list without reaching the hooks, as the subclasses do when they wrap existing model items. I solve both with a private suppression counter and a small helper that raises it around a base call and lowers it in a finally block. The public methods keep their exact shape: hook first, then the base call wrapped in the helper. AddInternal wraps its base.Add the same way. I use a counter rather than a bool so nested use cannot clear the flag too early. The helper takes an Action, which needs a using for System.

I keep the public methods instead of deleting them. They preserve the precise hook each caller gets today. Insert always reports OnInsert, RemoveAt reports OnRemoveAt with the item still at its index, and Remove calls OnRemove even when the item turns out to be absent. Removing them would quietly reroute those calls through the override mapping below. I mark them new so the hiding is explicit. That changes nothing at the call sites, which still compile and bind to the same members.

For calls arriving through the base API, the overrides map onto the existing hooks. InsertItem calls OnAdd when the index equals Count, because that is how Collection<T>.Add reaches it. Any other index calls OnInsert. ClearItems calls OnClear.

RemoveItem calls OnRemove with the item at that index rather than OnRemoveAt. Every derived collection overrides OnRemove, while the conditions collection does not override OnRemoveAt. Routing there would still lose removals for it. Collection<T> checks the index before calling RemoveItem, and its Remove(item) calls RemoveItem only when the item is found, so reading this[index] is safe.

SetItem and MoveItem have no hook of their own. I express them with the hooks the subclasses already implement. A replacement becomes OnRemove of the old item followed by OnInsert of the new one at the same index. A move becomes OnRemove of the item followed by OnInsert at the new index. Both then call the base implementation. For the move this matches what ObservableCollection itself does internally: remove at the old index, then insert at the new one. A model that mirrors the list's order, as these models probably do, ends up in the same order. With the earlier example, Move(0, 2) now runs OnRemove(A), leaving B, C in the model, then OnInsert(2, A), giving B, C, A, and finally the list becomes B, C, A. The IList Insert(1, X) case now calls OnInsert(1, X) before the list changes.

Order matters for the guarantee in the class comment. In every override the hook runs before the base call, so a throwing hook still leaves the list unchanged. The replacement and move paths are the exception. They call two hooks, and if OnInsert throws after OnRemove succeeded, the model has lost the item while the list is unchanged. I can live with that because today those paths do not touch the model at all, but it belongs in a test. In MoveItem I read the moving item before any hook runs, so a bad old index throws before the model is touched. The base MoveItem is called without suppression, and it reaches Collection<T>'s own RemoveItem and InsertItem through base calls rather than my overrides. That means no hook fires twice. This still has to be checked against the framework version in use.

The class summary must now say that hooks fire for base-API mutations too. AddInternal's comment should say it bypasses the hooks, since that is now enforced rather than incidental. The remark in RemoveAt stays true, because OnRemoveAt still runs while the item sits at its index.

Tests should pin down several cases. Each public method calls exactly one hook, once. AddInternal calls none. The same collection cast to IList<T> calls OnAdd for Add, OnInsert for a middle Insert, OnRemove for Remove and RemoveAt, and OnClear for Clear. Indexer assignment and Move produce the remove-then-insert pair with the indices above. A throwing hook leaves Count and contents unchanged on each path. IList Remove of an absent item calls no hook, while the public Remove still does, as it does now.

@@ -1,14 +1,40 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace torneTec.Common.BaseLibraries.LogicalExpressions.EditControl.ViewModel
 {
     /// <summary>
-    /// A collection base for view models. Each public mutator calls its On* hook before changing
-    /// the base list, so a subclass can update the model it mirrors first, and a hook that throws
-    /// leaves the list unchanged.
+    /// A collection base for view models. Each mutation calls an On* hook before changing the
+    /// base list, so a subclass can update the model it mirrors first, and a hook that throws
+    /// leaves the list unchanged. This holds for the public methods declared here and for changes
+    /// that arrive through the base collection API (IList, the indexer, Move); only AddInternal
+    /// bypasses the hooks.
     /// </summary>
     class CollectionBaseViewModel<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Greater than zero while a change runs whose hook has already been called, or which
+        /// must not reach the hooks at all.
+        /// </summary>
+        private int _hooksSuppressed;
+
+        /// <summary>
+        /// Runs the specified change on the base list without calling the On* hooks.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void WithoutHooks(Action change)
+        {
+            _hooksSuppressed++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _hooksSuppressed--;
+            }
+        }
+
         //
         // Summary:
         //     Adds an object to the end of the System.Collections.ObjectModel.ObservableCollection<T>.
@@ -16,19 +42,22 @@
         // Parameters:
         //   item:
         //     The object to be added to the end of the System.Collections.ObjectModel.ObservableCollection<T>.
+        //
+        // Remarks:
+        //     No On* hook is called.
         protected void AddInternal(T item)
         {
-            base.Add(item);
+            WithoutHooks(() => base.Add(item));
         }
 
         /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
-        public void Add(T item)
+        public new void Add(T item)
         {
             OnAdd(item);
-            base.Add(item);
+            WithoutHooks(() => base.Add(item));
         }
 
         /// <summary>
@@ -43,10 +72,10 @@
         /// <summary>
         /// Removes all items from the collection.
         /// </summary>
-        public void Clear()
+        public new void Clear()
         {
             OnClear();
-            base.Clear();
+            WithoutHooks(() => base.Clear());
         }
 
         /// <summary>
@@ -62,10 +91,10 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
-        public void Insert(int index, T item)
+        public new void Insert(int index, T item)
         {
             OnInsert(index, item);
-            base.Insert(index, item);
+            WithoutHooks(() => base.Insert(index, item));
         }
 
         /// <summary>
@@ -83,10 +112,12 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
-        public bool Remove(T item)
+        public new bool Remove(T item)
         {
             OnRemove(item);
-            return (base.Remove(item));
+            bool removed = false;
+            WithoutHooks(() => removed = base.Remove(item));
+            return (removed);
         }
 
         /// <summary>
@@ -102,11 +133,11 @@
         /// Removes at.
         /// </summary>
         /// <param name="index">The index.</param>
-        public void RemoveAt(int index)
+        public new void RemoveAt(int index)
         {
             // OnRemoveAt runs while the item is still at its index, so the hook can read it.
             OnRemoveAt(index);
-            base.RemoveAt(index);
+            WithoutHooks(() => base.RemoveAt(index));
         }
 
         /// <summary>
@@ -116,6 +147,76 @@
         protected virtual void OnRemoveAt(int index)
         {
 
+        }
+
+        /// <summary>
+        /// Inserts an item; a change from the base collection API calls OnAdd when appending and
+        /// OnInsert otherwise.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void InsertItem(int index, T item)
+        {
+            if (_hooksSuppressed == 0)
+            {
+                if (index == Count)
+                    OnAdd(item);
+                else
+                    OnInsert(index, item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes an item; a change from the base collection API calls OnRemove.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        protected override void RemoveItem(int index)
+        {
+            if (_hooksSuppressed == 0)
+                OnRemove(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Removes all items; a change from the base collection API calls OnClear.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_hooksSuppressed == 0)
+                OnClear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Replaces an item; the hooks see the old item removed and the new one inserted at the same index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void SetItem(int index, T item)
+        {
+            if (_hooksSuppressed == 0)
+            {
+                OnRemove(this[index]);
+                OnInsert(index, item);
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Moves an item; the hooks see it removed and inserted again at the new index.
+        /// </summary>
+        /// <param name="oldIndex">The old index.</param>
+        /// <param name="newIndex">The new index.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = this[oldIndex];
+            if (_hooksSuppressed == 0)
+            {
+                OnRemove(item);
+                OnInsert(newIndex, item);
+            }
+            base.MoveItem(oldIndex, newIndex);
         }
     }
 }
